A single value cell holding text, such as "n/a" or a stray comment, aborts the whole time series export with an exception. The user never learns which series or row caused it. The value check that runs when validation is enabled is an empty stub, so it never catches this. Bad values in the interval rows should be reported like header problems instead: through a message box or the collected validation errors, naming the series and the affected sheet rows. The export should then return false rather than crash, and it should still write every series, as it already does for invalid header data.

Today `GetTSData` walks the interval rows of one series column, starting at `LTRHeaders.TSSStartRowTSIntervals`. It reads `Value2`. For every non-null cell it calls `Convert.ToDouble` with the invariant culture and formats the result as "0.000" in the en-US culture. The comment at that spot already admits the weakness: a cell holding non-numeric text throws there, and the exception propagates out of `SaveTSSContentToXML`. The value validation that should guard against this, `ValidationOfTSSData`, ignores its input and always returns true. Its own comment says the values are not checked.

The effect is that the method's contract becomes uneven. For header data, `SaveTSSContentToXML` validates, reports through a message box or `ValidationError.ValidationErrors`, logs, writes the series anyway, and finally returns false. For values, it either says nothing or blows up. The exception carries no series identification and no row. The caller in the XML writer expects a boolean and has no chance to show a friendly message. The user has to hunt through the whole sheet for the offending cell.

I want values to follow the same pattern as the header fields. First, reading must not throw on text. Second, validation must find the cells that are not numbers and report them once per series, with the identification from header indices 0 and 1 and the sheet rows involved.

For the reading side I split the non-null case by type. `Value2` hands back a string for text cells and other boxed types, mostly double, for everything else. Anything that is not a string still goes through `Convert.ToDouble(colData, CultureInfo.InvariantCulture)` exactly as now, so numeric cells, booleans and whatever else converted before give identical output. For strings I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `Convert.ToDouble(string, provider)` applies internally, so any text that parsed before parses now and is formatted the same way. Text that does not parse is kept in the buffer as it stands instead of throwing.

I considered catching the `FormatException` around the existing call and writing an empty string. That would swallow the error when `validate` is false and silently lose data. Validation would also need a separate channel to learn which rows failed. Keeping the raw text in `tSValues` makes the buffer itself the record of what was in the sheet. Validation can then detect bad entries by trying to parse them again. A value formatted by this code, like "12.500" or "-3.000", always parses. Raw text that failed with the same styles and culture always fails again. The two steps therefore agree without sharing any state.

This changes what gets written when a cell holds text. The series is written with that text in place of a number, which is what the method comment already promises ("the TS is written to xml in any case"). The same thing happens today with unvalidated header fields. I will extend the summary and the comment above `WriteTSToXML` so they state this explicitly. Both comments would otherwise still read as if only numbers could reach the writer. I also replace the comment in `GetTSData` about the exception, since it becomes false.

`ValidationOfTSSData` needs the identification fields to build a useful message. It is private and has exactly one call site in `SaveTSSContentToXML`, so I change its signature to take `headerData` and `tSValues` and update that call. Its current parameter is misleadingly named `headerData` although it receives the values, and this renaming fixes that too. Inside, I loop over all entries and skip empty strings. Empty cells come back as null from `Value2` and are stored as "", and emptiness is not what this task is about. For each entry that fails to parse, I append the sheet row `LTRHeaders.TSSStartRowTSIntervals + i` to a comma-separated list. The buffer length equals `NumTIRows`, and `GetTSData` fills exactly that many entries starting at that row, so the index-to-row mapping is exact.

I deliberately report one message per series and not one per cell. In non-collecting mode each message is a modal message box, and a column with twenty text cells should not produce twenty boxes. The message starts with "TimeSeries " + headerData[0] + "." + headerData[1], like the existing in/out area message, so the two read alike in the collected error list. Resource lookups through `ResManager` need a key that exists in the resource files, and I do not want this feature to depend on adding one. So the remainder of the text is a plain literal. The message box, the collection into `ValidationError.ValidationErrors`, `retValue = false` and the `Logger.Log` call with `Fehler` mirror the header validation exactly.

An example makes the difference concrete. Say the first interval cell of a series holds the number 12.5 and the second holds the text "n/a". Today the first becomes "12.500". The second throws a `FormatException` out of `SaveTSSContentToXML`. No XML is written for that series or any later one, and the caller gets no boolean. With the new lines the first is still "12.500" and the second is stored as "n/a". With `validate` true, the user sees one message naming the series and the row `TSSStartRowTSIntervals + 1`. The series is written and the method returns false. A text cell "1,234.5" gives "1234.500" both before and after, because thousands separators were and remain allowed.

There are a few edge cases. A formula that yields an empty string returned "" as text before. `Convert.ToDouble("")` threw on it, but now it becomes an empty value and is not reported, the same as a blank cell. I think that is the sensible reading of "no value". Whitespace-only text fails to parse and is reported, which is right because the user typed something. With `validate` false, no message appears and the raw text goes into the XML. That matches how unvalidated headers already behave, and the method summary says so.

A test should pin down several things. A column of pure numbers produces the same strings as before and validation passes. A numeric string with a thousands separator is still formatted identically. A text cell no longer throws; it is reported once, with the correct sheet row, and in collecting mode it lands in `ValidationError.ValidationErrors`. With two text cells in one series, one message lists both rows in order. A series that fails value validation is still passed to `WriteTSToXML`, and the overall result is false while later series are still processed.

@@ -19,6 +19,8 @@
         /// if validate is true: header data and values of each TS are validated,
         /// the TS is written to xml in any case
         /// returns false, if validation leads to errors
+        /// value cells with non-numeric text do not abort the export: their text is written
+        /// unchanged and, if validate is true, reported as a validation error of the TS
         /// </summary>
         public static bool SaveTSSContentToXML(bool validate, LTRContentToXml lTRToXml, TSSheetConstruction tSSConstruction, 
                                                bool collectValidationErrors)
@@ -55,11 +57,12 @@
                 if (validate)
                 {
                     headerDataValid = ValidationOfTSSHeaderData(headerData, collectValidationErrors);
-                    tSValuesValid = ValidationOfTSSData(tSValues, collectValidationErrors);
+                    tSValuesValid = ValidationOfTSSData(headerData, tSValues, collectValidationErrors);
                 }
 
                 // Each TS is written even if it fails validation. Validation errors only make the
-                // method return false.
+                // method return false. Value cells with non-numeric text are written with their
+                // text as it stands.
                 lTRToXml.WriteTSToXML(timeSeriesLegend, headerData, tSValues);
                 if (retValue == true)
                 {
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Reads the time series values of the current time series with specified column index
+        /// Reads the time series values of the current time series with specified column index.
+        /// Numeric values are formatted with three decimals, non-numeric text is kept unchanged.
         /// </summary>
         /// <param name="tSValues">data output array</param>
         /// <param name="nrValues">count of current time series intervals</param>
@@ -205,10 +209,23 @@
                 colValue = "";
                 if (colData != null)
                 {
-                    // A cell that holds non-numeric text throws here. The exception propagates out
-                    // of SaveTSSContentToXML.
-                    tSValueDouble = Convert.ToDouble(colData, CultureInfo.InvariantCulture);
-                    colValue = tSValueDouble.ToString("0.000", invariantCulture);
+                    string cellText = colData as string;
+                    if (cellText == null)
+                    {
+                        tSValueDouble = Convert.ToDouble(colData, CultureInfo.InvariantCulture);
+                        colValue = tSValueDouble.ToString("0.000", invariantCulture);
+                    }
+                    else if (Double.TryParse(cellText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                             CultureInfo.InvariantCulture, out tSValueDouble))
+                    {
+                        colValue = tSValueDouble.ToString("0.000", invariantCulture);
+                    }
+                    else
+                    {
+                        // Non-numeric text is kept as it stands, so that ValidationOfTSSData can
+                        // report it instead of the export aborting.
+                        colValue = cellText;
+                    }
                 }
                 tSValues[i] = colValue;
                 row++;
@@ -271,15 +288,50 @@
         }
 
         /// <summary>
-        /// Validation of time series values of current time series sheet
-        /// </summary>
-        /// <param name="headerData">Data that must be validated</param>
+        /// Validation of time series values of current time series sheet:
+        /// every non-empty value must be numeric
+        /// </summary>
+        /// <param name="headerData">Header data of the time series, used to identify it in messages</param>
+        /// <param name="tSValues">Values that must be validated</param>
         /// <param name="collectValidationErrors">true, if validation erros should be collected in private list</param>
         /// <returns>true, if validation passed</returns>
-        private static bool ValidationOfTSSData(string[] headerData, bool collectValidationErrors)
-        {
-            // This method always returns true; the values are not checked.
+        private static bool ValidationOfTSSData(string[] headerData, string[] tSValues, bool collectValidationErrors)
+        {
             bool retValue = true;
+            double tSValueDouble;
+            string invalidRows = "";
+
+            for (int i = 0; i < tSValues.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(tSValues[i]) &&
+                    !Double.TryParse(tSValues[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out tSValueDouble))
+                {
+                    if (invalidRows.Length > 0)
+                    {
+                        invalidRows += ", ";
+                    }
+                    invalidRows += (LTRHeaders.TSSStartRowTSIntervals + i).ToString();
+                }
+            }
+
+            // One message per TS lists all rows with non-numeric values.
+            if (invalidRows.Length > 0)
+            {
+                string msg = "TimeSeries " + headerData[0] + "." + headerData[1] + ": non-numeric values in rows " + invalidRows;
+                if (!collectValidationErrors)
+                {
+                    string caption = ResManager.GetRessource("MessageBoxDefaultCaption");
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    MessageBox.Show(msg, caption, buttons);
+                }
+                else
+                {
+                    ValidationError.ValidationErrors.Add(msg);
+                }
+                retValue = false;
+                Logger.Log(msg, Logger.LogEntryType.Fehler);
+            }
 
             return retValue;
         }
